The starting values of the inventory device filter are kept apart from the filter fields they belong to. Every text field declares an empty default on its property and then gets that same default a second time in another part of the class, so anyone adding or renaming a filter field has to remember both places. The start date is even set explicitly to the value it would have anyway. Please make each field's starting value readable where the field is declared, and keep the explanation of the defaults. A new filter must start with exactly the same values as today.

The constructor of InventoryDevicesFilterEntity does nothing but hand out starting values. It assigns string.Empty to seven text filters, DeviceType, Domain, Hostname, IPAddress, Model, OSName and Tag, and assigns null to StartDate. It takes no parameters, computes nothing and calls nothing. Each of those text properties also carries a DefaultValue attribute with an empty string, so the same fact is recorded twice, once on the property and once in a list well away from it.

The two records have to agree, and the constructor's own comment says why: text filters start empty to match their DefaultValue attributes, so that a new filter serializes with only the fields that were set. Nothing enforces that agreement. If someone adds an eighth text filter with the attribute but forgets the assignment, the property starts as null, which does not equal the declared default. The class still compiles, and the mismatch only shows up later, when the filter is serialized or when something reads the property and expects a string.

The StartDate assignment is a different kind of noise. A nullable date is already null before any constructor body runs, so the statement has no effect, and the comment above it has to explain that EndDate is null by default as well although it has no assignment. A reader can easily wonder whether the two dates are meant to differ. They are not: both are null in a fresh filter, and null means the range is open at that end.

I put the empty string on each text property as an initializer, directly under its DefaultValue attribute, and let the constructor go. The declared default and the real one then sit on adjacent lines, and a missing initializer stands out beside its neighbours. Keeping the constructor and dropping only the StartDate line would be smaller, but it would leave the duplication that matters. Reading the attributes through reflection to fill the properties would give a single source, but it is far too much machinery for seven empty strings and would cost something on every construction.

Removing the explicit constructor does not take construction away from callers. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new InventoryDevicesFilterEntity(), object initializers and serializers that need such a constructor all keep working. Initializers run as part of that constructor, before an object initializer assigns anything, so values the caller sets still win. The properties stay auto-properties with the same names, types and accessors, which leaves the serialized shape alone. The one requirement is a compiler that accepts auto-property initializers, that is C# 6 or later; the project probably builds with one, but that has to be checked.

Two inputs show that the outcome is the same. For a plain new filter, the present constructor leaves DeviceType, Tag and the other text filters at the empty string and StartDate at null; with initializers the text filters are again empty, and StartDate is null because nothing touches it. For a filter created with Hostname set to "srv01", the present code first sets Hostname to the empty string and then the object initializer replaces it with "srv01", while Domain stays empty. The new code goes through the same two steps and ends with the same values.

The comments in the constructor are worth more than the statements around them, so they should not vanish with it. I move their content to a remarks section on the class: text filters start empty to match their attributes, and null dates leave the range open at that end, with both dates null by default. That describes the filter as a whole, so the class is a better home for it than any single property.

A test should pin the starting state: construct a filter and assert that all seven text properties equal the empty string, not merely that they are null or empty, and that StartDate and EndDate are null. A stronger version walks the properties and compares each fresh value with its DefaultValue attribute, which would also catch a future text filter that lacks its initializer. Serializing a filter with only Hostname set, and checking that the other text filters are left out, would cover the purpose stated in the remarks.

@@ -7,40 +7,25 @@
     /// <summary>
     /// Filter for listing inventory devices.
     /// </summary>
+    /// <remarks>
+    /// Text filters start empty to match their DefaultValue attributes, so a new filter serializes
+    /// with only the fields that were set. Null dates leave the date range open at that end; both
+    /// dates are null by default.
+    /// </remarks>
     [Serializable]
     public class InventoryDevicesFilterEntity
     {
         /// <summary>
-        /// Initializes a new instance of the InventoryDevicesFilterEntity class
-        /// </summary>
-        public InventoryDevicesFilterEntity()
-        {
-            // Text filters start empty to match their DefaultValue attributes, so a new filter
-            // serializes with only the fields that were set.
-            DeviceType = string.Empty;
-            Domain = string.Empty;
-            Hostname = string.Empty;
-            IPAddress = string.Empty;
-            Model = string.Empty;
-            OSName = string.Empty;
-            // Null dates leave the date range open at that end; EndDate is null by default as
-            // well.
-            StartDate = null;
-            Tag = string.Empty;
-        }
-
-
-        /// <summary>
         /// Gets or sets the type of the device
         /// </summary>
         [DefaultValue("")]
-        public string DeviceType { get; set; }
+        public string DeviceType { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the domain
         /// </summary>
         [DefaultValue("")]
-        public string Domain { get; set; }
+        public string Domain { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the end date
@@ -52,25 +37,25 @@
         /// Gets or sets the hostname
         /// </summary>
         [DefaultValue("")]
-        public string Hostname { get; set; }
+        public string Hostname { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the IP address
         /// </summary>
         [DefaultValue("")]
-        public string IPAddress { get; set; }
+        public string IPAddress { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the model
         /// </summary>
         [DefaultValue("")]
-        public string Model { get; set; }
+        public string Model { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the operating system name
         /// </summary>
         [DefaultValue("")]
-        public string OSName { get; set; }
+        public string OSName { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets if the the archived devices are shown
@@ -88,6 +73,6 @@
         /// Gets or sets the device's tag
         /// </summary>
         [DefaultValue("")]
-        public string Tag { get; set; }
+        public string Tag { get; set; } = string.Empty;
     }
 }
